A stored bundle ticket entitlement request can only be turned back into exactly the request that was saved. Whoever needs an entitlement for another trip on the same sale has to take that copy and overwrite the trip details by hand. Any detail they forget silently repeats the earlier trip.

It should be possible to get a request for a further trip straight from the stored entry, with the sale details kept and all trip details supplied anew. An entry that refers to no sale must be refused, and callers should be able to check for that beforehand. Existing conversions and the stored data stay as they are.

The entry keeps six values side by side, and ToCreateEntitlementRequest copies all six into a new CreateEntitlementRequestModel. That is right for its present purpose, which is to restore what was saved. BundleTicketDatabaseEntry relies on it in that sense: it calls the conversion when it rebuilds its EntitlementsRequestModel, and calls FromCreateEntitlementRequest on the way in. Neither result may change.

The six values are not all of one kind, though, and nothing in the class says so. OrderNumber, ReceiptReferenceNumber and OnlineTicket describe the sale. Departure, TariffPointRelation and UseExistingSaleTariffPointStart describe one trip made on that sale. I infer this split from the names and types; it fits a bundle, which probably covers several trips bought together. For a second trip the first three should stay and the other three should be replaced, and today the only route is to convert everything and then assign over the trip values.

That route fails quietly. Take an entry with OrderNumber 1234, a Departure of 1 May 08:00, a stored relation and UseExistingSaleTariffPointStart set to true. ToCreateEntitlementRequest returns all of that. A caller preparing a trip on 3 May at 17:30 who sets the new departure and forgets the flag still sends true, and one who forgets the relation sends the first trip's relation. Both requests look complete, so nothing points to the mistake.

I want the split to live in this class, because this is where the values are kept together. ToFollowUpEntitlementRequest takes the departure, the relation and the flag as three required parameters, so the compiler asks for each. For the entry above, passing 3 May 17:30, a new relation and false gives a model with order number 1234 and exactly those three trip values. The stored entry is not touched, and ToCreateEntitlementRequest on it still returns 1 May 08:00, the stored relation and true.

The tempting alternative is to let a null argument fall back to the stored value. I decide against it, because null already has a meaning here: the comment in the conversion says that a flat bundle's sale has no relation, and Departure and the flag are nullable too. With a fallback, a caller who means "no relation" would get the old trip's relation back, which is the very mistake I want to rule out. So null goes through as null for all three, and the documentation of the method says that stored trip values are never reused.

The relation parameter is a TariffPointRelationDatabaseEntry, the type of the entry's own property. That lets it pass through the same null-tolerant ToTariffPointRelation call as the stored one, and I need no assumption about the model's relation type. Deriving a return trip by swapping the ends of the stored relation would be convenient, but it depends on how that type holds its points and on whether the tariff allows it, so that choice stays with the caller.

Both conversions should build the model in one place. If the follow-up method had its own initializer, a field introduced later could easily reach one and miss the other. The private CreateRequest takes the trip values as parameters and reads the sale values from the entry. ToCreateEntitlementRequest hands it the entry's own Departure, TariffPointRelation and UseExistingSaleTariffPointStart, so each of the six model properties receives the same value as before. The comment about flat bundles moves along with the initializer, since it explains the null handling there.

A follow-up request makes no sense when the entry points at no sale. Every sale value can be absent, so an entry with a null order number, a blank receipt reference and no online ticket is possible, and it would yield a request with only trip details. I throw InvalidOperationException in that case, since the fault lies in the state of the entry and not in an argument. HasSaleReference gives callers the same answer without an exception. It accepts any one of the three, because I do not know which combinations the service requires, and a stricter rule might refuse valid sales. The plain conversion gets no such check, as an entry saved that way must still load.

HasSaleReference is a method on purpose. The entry is a key-value database type whose public properties are probably what gets serialized, and a computed property could end up in the saved data. With methods only, the set of properties stays the same and existing entries remain readable. FromCreateEntitlementRequest also needs no new logic: a follow-up model has the same type as any other, so it can be stored through it.

Tests should pin down that the follow-up request carries the order number, receipt reference and online ticket over while taking all three trip values from the arguments, including nulls passed against an entry whose stored trip values are set. Another should check that each sale value alone makes HasSaleReference true, that a whitespace-only receipt reference does not, and that the follow-up call then throws. A last one should convert an entry with neither online ticket nor relation through ToCreateEntitlementRequest and expect both to be null in the model.

@@ -6,7 +6,9 @@
 namespace Ralranor.App.Common.Database.KeyValueEntries.Product.BundleTicket
 {
     /// <summary>
-    /// Bundle ticket create entitlement request database entry.
+    /// Bundle ticket create entitlement request database entry. The order number, the receipt
+    /// reference number and the online ticket describe the sale. The tariff point relation, the
+    /// departure and the use of the existing tariff point start describe one trip on that sale.
     /// </summary>
     public class BundleTicketCreateEntitlementRequestDatabaseEntry : IKeyValueDatabaseEntry
     {
@@ -17,7 +19,7 @@
         public TariffPointRelationDatabaseEntry TariffPointRelation { get; set; }
 
         /// <summary>
-        /// Gets or sets the order number.
+        /// Gets or sets the order number. Part of the sale, so a follow-up trip keeps it.
         /// </summary>
         /// <value>The order number.</value>
         public long? OrderNumber { get; set; }
@@ -35,7 +37,7 @@
         public OnlineTicketRequestDatabaseEntry OnlineTicket { get; set; }
 
         /// <summary>
-        /// Gets or sets the departure.
+        /// Gets or sets the departure. Part of the trip, so a follow-up trip brings its own.
         /// </summary>
         /// <value>The departure.</value>
         public DateTime? Departure { get; set; }
@@ -49,22 +51,43 @@
         public bool? UseExistingSaleTariffPointStart { get; set; }
 
         /// <summary>
+        /// Tells whether this entry refers to a sale by order number, receipt reference number or
+        /// online ticket. A method, not a property, so that it is not taken for a stored value.
+        /// </summary>
+        /// <returns><c>true</c> if at least one of them is set; otherwise, <c>false</c>.</returns>
+        public bool HasSaleReference()
+        {
+            return OrderNumber.HasValue
+                || !string.IsNullOrWhiteSpace(ReceiptReferenceNumber)
+                || OnlineTicket != null;
+        }
+
+        /// <summary>
         /// Converts to CreateEntitlementRequest.
         /// </summary>
         /// <returns>The create entitlement request.</returns>
         public CreateEntitlementRequestModel ToCreateEntitlementRequest()
         {
-            // A request stored without an online ticket or a relation (a flat bundle's sale has
-            // none) comes back without it, as FromCreateEntitlementRequest stored it.
-            return new CreateEntitlementRequestModel
+            return CreateRequest(Departure, TariffPointRelation, UseExistingSaleTariffPointStart);
+        }
+
+        /// <summary>
+        /// Creates the request for a further trip on the stored sale. The stored trip values are
+        /// never reused: an argument that is null is null in the request, too.
+        /// </summary>
+        /// <returns>The create entitlement request for the further trip.</returns>
+        /// <param name="departure">Departure of the further trip.</param>
+        /// <param name="tariffPointRelation">Tariff point relation of the further trip.</param>
+        /// <param name="useExistingSaleTariffPointStart">Use existing sale tariff point start for the further trip.</param>
+        /// <exception cref="InvalidOperationException">The entry does not refer to a sale.</exception>
+        public CreateEntitlementRequestModel ToFollowUpEntitlementRequest(DateTime? departure, TariffPointRelationDatabaseEntry tariffPointRelation, bool? useExistingSaleTariffPointStart)
+        {
+            if (!HasSaleReference())
             {
-                Departure = Departure,
-                OnlineTicket = OnlineTicket?.ToOnlineTicketRequest(),
-                OrderNumber = OrderNumber,
-                ReceiptReferenceNumber = ReceiptReferenceNumber,
-                TariffPointRelation = TariffPointRelation?.ToTariffPointRelation(),
-                UseExistingSaleTariffPointStart = UseExistingSaleTariffPointStart
-            };
+                throw new InvalidOperationException("The stored entitlement request does not refer to a sale.");
+            }
+
+            return CreateRequest(departure, tariffPointRelation, useExistingSaleTariffPointStart);
         }
 
         /// <summary>
@@ -91,5 +114,20 @@
                 UseExistingSaleTariffPointStart = createEntitlementRequest.UseExistingSaleTariffPointStart
             };
         }
+
+        private CreateEntitlementRequestModel CreateRequest(DateTime? departure, TariffPointRelationDatabaseEntry tariffPointRelation, bool? useExistingSaleTariffPointStart)
+        {
+            // The sale comes from this entry, the trip from the arguments. An online ticket or a
+            // relation that is missing (a flat bundle's sale has none) stays missing in the request.
+            return new CreateEntitlementRequestModel
+            {
+                Departure = departure,
+                OnlineTicket = OnlineTicket?.ToOnlineTicketRequest(),
+                OrderNumber = OrderNumber,
+                ReceiptReferenceNumber = ReceiptReferenceNumber,
+                TariffPointRelation = tariffPointRelation?.ToTariffPointRelation(),
+                UseExistingSaleTariffPointStart = useExistingSaleTariffPointStart
+            };
+        }
     }
 }
